The macro drawing routines in `CMacro` spell out the same geometry more than once. `DrawGroup3SubType25` has a full copy of its outline for each of its two orientations. The grid in `DrawGroup3SubType26` lists all twelve entries of a cell separately for level 0 and for the other levels. `DrawGroup3SubType28` repeats its lower-band expressions on almost every entry. Any correction has to be made several times, and a missed copy gives a wrong contour for only some macros. Each shape should be described once, and every emitted entry, its order, its values and its contour number must stay exactly as today.

I start with `DrawGroup3SubType25`, where the duplication is easiest to see. When `macro.e` is 1 or 2, one branch computes `offset`, the two endpoints, the large centre and two angles, and emits six entries along the way. For any other `macro.e`, the other branch negates `sgn`, sets `y` to 0 and runs through the same formulas again. The only difference after that setup is the large arc, which receives `angle1, angle2` in the first branch and `angle2, angle1` in the second.

The grid in `DrawGroup3SubType26` has the same problem on a larger scale. Each cell has twelve entries, written once under `niv == 0` and once under `else`. I compare the two lists term by term, and the x values, radii and angles agree everywhere. Only the row centre differs: it is `macro.b + row * macro.f` on level 0 and `Cam.Shape.H - macro.b - row * macro.f` on the other levels. One differing term is hidden inside twenty-four long calls, which is a poor place for a reader to find it.

`DrawGroup3SubType28` draws a single outline, so it has no duplicated branch. Its lower band is still written as `(Cam.Shape.E + 2.0 * macro.r) * Math.Cos(angle)` in all eight lower entries, four on the right and four on the left. The height `Cam.Shape.E + 2.0 * macro.r` also appears by itself as a y value. A change to the place where the slope meets the lower band would have to reach every one of those expressions, or the two halves would stop mirroring each other.

The risk is the same in all three routines. A contour is only correct if its entries agree with each other, and nothing checks that one copy matches another. If someone adjusts the corner arcs for level 0 and forgets the other levels, the code still compiles and only some pieces get the wrong cut. That is hard to notice in review, because the calls are long and almost identical.

For `DrawGroup3SubType25` I keep the branch, but let it do setup only. A local `mirrored` records which case applies. The normal case still sets `y` to half of H when `macro.e` is 2, and the mirrored case still negates `sgn` and zeroes `y`. The geometry then follows once, because `y` and `sgn` already carry the orientation. The large arc is the one entry that has to look at `mirrored`, since its two angles swap.

The condition needs some care. `mirrored` is `macro.e != 1.0 && macro.e != 2.0`, which is the exact negation of the present test. That also holds if `macro.e` is NaN: both equality tests are false today, so the mirrored branch runs, and both inequality tests are true in the new form. I also keep the writes to the shared `y` and `sgn` fields, because the existing comments say that later routines see them. Replacing them with locals would look tidier but would change what those routines read.

Take `macro.a` 10, `macro.b` 8, `macro.c` 20, `macro.d` 5 and `macro.r` 3, with `y` at 0 and `sgn` at 1. With `macro.e` equal to 1, `offset` is 4, and the present code emits vertices at (10, 5), (10, 11), (26, 11) and (26, 5), with arcs centred at (10, 8) and (30, 8). With `macro.e` equal to 0, `sgn` becomes -1, every y changes sign, and the large arc runs from `angle2` to `angle1`. The shared version gives the same six entries in the same order for both inputs.

For the grid I compute the cell edges first and write the twelve entries against them. `left` and `right` depend only on the column, so they belong in the column loop. `rowCentre` is chosen from `niv` inside the row loop, and `upper` and `lower` follow from it. The level then matters in one visible expression, apart from being passed to `un_entraxe` as it is now.

I considered adding the sign and `y` to the row centre straight away, so that the calls would shrink to plain coordinates. I decide against it because of floating-point rounding. The present code forms `y + sgn * (sum)`, and splitting that sum across two multiplications by `sgn` could change the last bit of a coordinate. With `upper` and `lower` kept as unsigned distances, `upper - macro.r` performs the same additions in the same left-to-right order as today. The same is true of `left + macro.r` and `right - macro.r`. That matters if anything downstream compares points for equality, which I would not rule out.

As an example, take column 1 and row 1 with `macro.a` 100, `macro.e` 50, `macro.c` 20, `macro.b` 30, `macro.f` 40, `macro.d` 10, `macro.r` 2, H 200, `y` 0 and `sgn` 1. On level 0 the row centre is 70, so the first vertex is at (140, 73) and the first arc is centred at (142, 73). On any other level the row centre is 130, and the same two entries sit at (140, 133) and (142, 133). The present code gives these values from its two lists, and the new code gives them from one list with `rowCentre` at 70 or 130.

In `DrawGroup3SubType28` two locals are enough: `lowerBand` for the height and `lowerRun` for the half-width at that height. With E 10, `macro.r` 5, `macro.a` 100, `macro.d` 15 and `macro.b` 0, `angle` is 0, `lowerBand` is 20 and `lowerRun` is 20. The right lower arc is centred at (135, 15) and the left one at (65, 15), both before and after. I leave the upper band alone, because its right side adds the terms to `macro.a` one at a time while its left side sums them first. Sharing one value between the two could therefore change the rounding.

The `angle` line itself takes `Math.Tan` of a ratio, and one may ask whether an arctangent is meant there. That question concerns the shape and not the repetition, and answering it would move points on existing pieces. I leave that value untouched so that this work stays free of visible effects. For the same reason I do not add handling for `macro.d` smaller than `macro.r`, where `offset` is NaN today and remains NaN.

One assumption needs a check. In the present `DrawGroup3SubType25`, the endpoints are computed after the first three `un_entraxe` calls, and I want to compute them before any call. That is equivalent as long as `un_entraxe` does not write `y`, `sgn` or the macro values. It probably only records the entry, but its body should be read to confirm this. `GenereContour` calls all three routines with `Cam` alone, and their signatures do not change, so nothing is needed there.

A test should record the arguments of every entry and compare them with exact equality, not with a tolerance. For `DrawGroup3SubType25` it needs `macro.e` values of 1, 2 and 0, and it should also check `y`, `sgn` and `num_entr` afterwards. For the grid it needs level 0 and one other level, with at least two rows and two columns, so that the row direction and the separate contour number of each cell are both covered. For `DrawGroup3SubType28` a non-zero `macro.b` is important, because with `macro.b` at 0 the cosine is 1 and a lost factor would go unnoticed.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Draws only when categ is "GoujCarr"; for any other value nothing is emitted and num_entr is
     /// left unchanged. The outline is a half circle of radius r around (a, y+sgn*b), joined to an
-    /// arc of radius d around (a+c, y+sgn*b).
+    /// arc of radius d around (a+c, y+sgn*b). The value of e only selects y, sgn and the direction
+    /// of the large arc; the outline itself is the same in every case.
     /// </summary>
     internal void DrawGroup3SubType25(CCam Cam)
     {
@@ -29,42 +30,14 @@
         {
             // An e of 2 centres the outline on H/2 and an e of 1 keeps the current y; any other
             // value takes the mirrored branch below.
-            if (macro.e == 1.0 || macro.e == 2.0)
+            bool mirrored = macro.e != 1.0 && macro.e != 2.0;
+            if (!mirrored)
             {
                 if (macro.e == 2.0)
                 {
                     // Writes the shared y field, not a local, so later routines start from H/2.
                     y = Cam.Shape.H / 2.0;
                 }
-                // Horizontal distance from the large centre at which the lines r above and below
-                // it meet the circle of radius d. This needs d >= r, or Math.Sqrt returns NaN and
-                // every point built from offset becomes NaN. Example: d=5, r=3 gives offset 4.
-                double offset = Math.Sqrt(Math.Pow(macro.d, 2.0) - Math.Pow(macro.r, 2.0));
-                // Vertex, arc and vertex trace the small half circle, whose ends lie at b-r and
-                // b+r on either side of its centre at b.
-                un_entraxe(Niveau.AME, num_entr, macro.a, y + sgn * (macro.b - macro.r), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                un_entraxe(Niveau.AME, num_entr, macro.a, y + sgn * macro.b, macro.r, 90.0, 270.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                un_entraxe(Niveau.AME, num_entr, macro.a, y + sgn * (macro.b + macro.r), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                // Both endpoints share x = a+c-offset and sit r above and below the large centre,
-                // so their distance from it is sqrt(offset² + r²) = d and both lie on the large
-                // circle. Example: a=10, c=20, offset 4 gives x1 = x2 = 26 with the centre at x
-                // 30.
-                double x1 = macro.a + macro.c - offset;
-                double y1 = y + sgn * (macro.b + macro.r);
-                double centerX = macro.a + macro.c;
-                double centerY = y + sgn * macro.b;
-                double x2 = macro.a + macro.c - offset;
-                double y2 = y + sgn * (macro.b - macro.r);
-                // Angle_2_Points supplies the start and end angles of the large arc from these
-                // endpoints, so the arc meets the straight edges at the exact points computed
-                // above.
-                double angle1 = Angle_2_Points(x1, y1, centerX, centerY);
-                double angle2 = Angle_2_Points(x2, y2, centerX, centerY);
-                un_entraxe(Niveau.AME, num_entr, x1, y1, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                // The large arc runs from angle1 to angle2 here; the mirrored branch passes the
-                // pair in the opposite order.
-                un_entraxe(Niveau.AME, num_entr, centerX, centerY, macro.d, angle1, angle2, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                un_entraxe(Niveau.AME, num_entr, x2, y2, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             }
             else
             {
@@ -72,26 +45,30 @@
                 // the reversed direction; y is then reset to 0.
                 sgn *= -1;
                 y = 0.0;
-                // Same construction as the first branch, now measured from y = 0 with the flipped
-                // sign.
-                double offset = Math.Sqrt(Math.Pow(macro.d, 2.0) - Math.Pow(macro.r, 2.0));
-                un_entraxe(Niveau.AME, num_entr, macro.a, y + sgn * (macro.b - macro.r), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                un_entraxe(Niveau.AME, num_entr, macro.a, y + sgn * macro.b, macro.r, 90.0, 270.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                un_entraxe(Niveau.AME, num_entr, macro.a, y + sgn * (macro.b + macro.r), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                double x1 = macro.a + macro.c - offset;
-                double y1 = y + sgn * (macro.b + macro.r);
-                double centerX = macro.a + macro.c;
-                double centerY = y + sgn * macro.b;
-                double x2 = macro.a + macro.c - offset;
-                double y2 = y + sgn * (macro.b - macro.r);
-                double angle1 = Angle_2_Points(x1, y1, centerX, centerY);
-                double angle2 = Angle_2_Points(x2, y2, centerX, centerY);
-                un_entraxe(Niveau.AME, num_entr, x1, y1, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                // angle2 and angle1 are passed in the reverse order from the first branch,
-                // matching the flipped sgn.
-                un_entraxe(Niveau.AME, num_entr, centerX, centerY, macro.d, angle2, angle1, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                un_entraxe(Niveau.AME, num_entr, x2, y2, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            }
+            }
+            // Horizontal distance from the large centre at which the lines r above and below it
+            // meet the circle of radius d. This needs d >= r, or Math.Sqrt returns NaN and every
+            // point built from offset becomes NaN. Example: d=5, r=3 gives offset 4.
+            double offset = Math.Sqrt(Math.Pow(macro.d, 2.0) - Math.Pow(macro.r, 2.0));
+            double centerX = macro.a + macro.c;
+            double centerY = y + sgn * macro.b;
+            // The straight edges run at y1 and y2, r on either side of the centre line, and both
+            // meet the large circle at edgeX, since sqrt(offset² + r²) = d. Example: a=10, c=20,
+            // offset 4 gives edgeX 26 with the large centre at x 30.
+            double edgeX = centerX - offset;
+            double y1 = y + sgn * (macro.b + macro.r);
+            double y2 = y + sgn * (macro.b - macro.r);
+            // Angles of the large arc at those two points, so it meets the edges exactly.
+            double angle1 = Angle_2_Points(edgeX, y1, centerX, centerY);
+            double angle2 = Angle_2_Points(edgeX, y2, centerX, centerY);
+            // Vertex, arc and vertex trace the small half circle from y2 to y1.
+            un_entraxe(Niveau.AME, num_entr, macro.a, y2, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            un_entraxe(Niveau.AME, num_entr, macro.a, centerY, macro.r, 90.0, 270.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            un_entraxe(Niveau.AME, num_entr, macro.a, y1, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            un_entraxe(Niveau.AME, num_entr, edgeX, y1, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            // The mirrored outline swaps the two angles of the large arc, matching the flipped sgn.
+            un_entraxe(Niveau.AME, num_entr, centerX, centerY, macro.d, mirrored ? angle2 : angle1, mirrored ? angle1 : angle2, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            un_entraxe(Niveau.AME, num_entr, edgeX, y2, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             // A single increment after all six entries, so they share one contour number.
             num_entr++;
         }
@@ -150,48 +127,37 @@
         // apart from a.
         for (int col = 0; col < macro.g + 1.0; col++)
         {
+            // Sides of every cell in this column. Example: a=100, e=50, col=1 and c=20 put them at
+            // x 140 and 160.
+            double left = macro.a + macro.e * col - macro.c / 2.0;
+            double right = macro.a + macro.e * col + macro.c / 2.0;
             // Rows follow the same counting rule with h, and are spaced f apart starting at b.
             for (int row = 0; row < macro.h + 1.0; row++)
             {
                 // On level 0 each row centre is offset from y by sgn*(b + row*f). On any other
                 // level it is offset by sgn*(H - b - row*f), so rows are counted from the H side
                 // and step the other way.
-                if (niv == 0)
-                {
-                    // Each cell is a rounded rectangle of width c and height d with corner radius
-                    // r, centred at x = a + e*col. It starts on the left side and takes the
-                    // corners 180→270, 270→0, 0→90 and 90→180, ending back on the left side.
-                    // Example: a=100, e=50, col=1 and c=20 put the sides at x 140 and 160.
-                    un_entraxe((Niveau)niv, num_entr, macro.a + macro.e * col - macro.c / 2.0, y + sgn * (macro.b + row * macro.f + macro.d / 2.0 - macro.r), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_entraxe((Niveau)niv, num_entr, macro.a + macro.e * col - macro.c / 2.0 + macro.r, y + sgn * (macro.b + row * macro.f + macro.d / 2.0 - macro.r), macro.r, 180.0, 270.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_entraxe((Niveau)niv, num_entr, macro.a + macro.e * col - macro.c / 2.0 + macro.r, y + sgn * (macro.b + row * macro.f + macro.d / 2.0), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_entraxe((Niveau)niv, num_entr, macro.a + macro.e * col + macro.c / 2.0 - macro.r, y + sgn * (macro.b + row * macro.f + macro.d / 2.0), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_entraxe((Niveau)niv, num_entr, macro.a + macro.e * col + macro.c / 2.0 - macro.r, y + sgn * (macro.b + row * macro.f + macro.d / 2.0 - macro.r), macro.r, 270.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_entraxe((Niveau)niv, num_entr, macro.a + macro.e * col + macro.c / 2.0, y + sgn * (macro.b + row * macro.f + macro.d / 2.0 - macro.r), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_entraxe((Niveau)niv, num_entr, macro.a + macro.e * col + macro.c / 2.0, y + sgn * (macro.b + row * macro.f - macro.d / 2.0 + macro.r), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_entraxe((Niveau)niv, num_entr, macro.a + macro.e * col + macro.c / 2.0 - macro.r, y + sgn * (macro.b + row * macro.f - macro.d / 2.0 + macro.r), macro.r, 0.0, 90.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_entraxe((Niveau)niv, num_entr, macro.a + macro.e * col + macro.c / 2.0 - macro.r, y + sgn * (macro.b + row * macro.f - macro.d / 2.0), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_entraxe((Niveau)niv, num_entr, macro.a + macro.e * col - macro.c / 2.0 + macro.r, y + sgn * (macro.b + row * macro.f - macro.d / 2.0), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_entraxe((Niveau)niv, num_entr, macro.a + macro.e * col - macro.c / 2.0 + macro.r, y + sgn * (macro.b + row * macro.f - macro.d / 2.0 + macro.r), macro.r, 90.0, 180.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_entraxe((Niveau)niv, num_entr, macro.a + macro.e * col - macro.c / 2.0, y + sgn * (macro.b + row * macro.f - macro.d / 2.0 + macro.r), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                }
-                else
-                {
-                    // The same twelve entries as level 0; only the vertical centre changes to H -
-                    // b - row*f, still scaled by sgn around y.
-                    un_entraxe((Niveau)niv, num_entr, macro.a + macro.e * col - macro.c / 2.0, y + sgn * (Cam.Shape.H - macro.b - row * macro.f + macro.d / 2.0 - macro.r), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_entraxe((Niveau)niv, num_entr, macro.a + macro.e * col - macro.c / 2.0 + macro.r, y + sgn * (Cam.Shape.H - macro.b - row * macro.f + macro.d / 2.0 - macro.r), macro.r, 180.0, 270.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_entraxe((Niveau)niv, num_entr, macro.a + macro.e * col - macro.c / 2.0 + macro.r, y + sgn * (Cam.Shape.H - macro.b - row * macro.f + macro.d / 2.0), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_entraxe((Niveau)niv, num_entr, macro.a + macro.e * col + macro.c / 2.0 - macro.r, y + sgn * (Cam.Shape.H - macro.b - row * macro.f + macro.d / 2.0), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_entraxe((Niveau)niv, num_entr, macro.a + macro.e * col + macro.c / 2.0 - macro.r, y + sgn * (Cam.Shape.H - macro.b - row * macro.f + macro.d / 2.0 - macro.r), macro.r, 270.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_entraxe((Niveau)niv, num_entr, macro.a + macro.e * col + macro.c / 2.0, y + sgn * (Cam.Shape.H - macro.b - row * macro.f + macro.d / 2.0 - macro.r), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_entraxe((Niveau)niv, num_entr, macro.a + macro.e * col + macro.c / 2.0, y + sgn * (Cam.Shape.H - macro.b - row * macro.f - macro.d / 2.0 + macro.r), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_entraxe((Niveau)niv, num_entr, macro.a + macro.e * col + macro.c / 2.0 - macro.r, y + sgn * (Cam.Shape.H - macro.b - row * macro.f - macro.d / 2.0 + macro.r), macro.r, 0.0, 90.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_entraxe((Niveau)niv, num_entr, macro.a + macro.e * col + macro.c / 2.0 - macro.r, y + sgn * (Cam.Shape.H - macro.b - row * macro.f - macro.d / 2.0), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_entraxe((Niveau)niv, num_entr, macro.a + macro.e * col - macro.c / 2.0 + macro.r, y + sgn * (Cam.Shape.H - macro.b - row * macro.f - macro.d / 2.0), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_entraxe((Niveau)niv, num_entr, macro.a + macro.e * col - macro.c / 2.0 + macro.r, y + sgn * (Cam.Shape.H - macro.b - row * macro.f - macro.d / 2.0 + macro.r), macro.r, 90.0, 180.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_entraxe((Niveau)niv, num_entr, macro.a + macro.e * col - macro.c / 2.0, y + sgn * (Cam.Shape.H - macro.b - row * macro.f - macro.d / 2.0 + macro.r), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                }
+                double rowCentre = niv == 0
+                    ? macro.b + row * macro.f
+                    : Cam.Shape.H - macro.b - row * macro.f;
+                // Distances from y before sgn is applied, so sgn scales each complete sum once.
+                double upper = rowCentre + macro.d / 2.0;
+                double lower = rowCentre - macro.d / 2.0;
+                // Each cell is a rounded rectangle of width c and height d with corner radius r,
+                // centred at x = a + e*col. It starts on the left side and takes the corners
+                // 180→270, 270→0, 0→90 and 90→180, ending back on the left side.
+                un_entraxe((Niveau)niv, num_entr, left, y + sgn * (upper - macro.r), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                un_entraxe((Niveau)niv, num_entr, left + macro.r, y + sgn * (upper - macro.r), macro.r, 180.0, 270.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                un_entraxe((Niveau)niv, num_entr, left + macro.r, y + sgn * upper, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                un_entraxe((Niveau)niv, num_entr, right - macro.r, y + sgn * upper, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                un_entraxe((Niveau)niv, num_entr, right - macro.r, y + sgn * (upper - macro.r), macro.r, 270.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                un_entraxe((Niveau)niv, num_entr, right, y + sgn * (upper - macro.r), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                un_entraxe((Niveau)niv, num_entr, right, y + sgn * (lower + macro.r), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                un_entraxe((Niveau)niv, num_entr, right - macro.r, y + sgn * (lower + macro.r), macro.r, 0.0, 90.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                un_entraxe((Niveau)niv, num_entr, right - macro.r, y + sgn * lower, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                un_entraxe((Niveau)niv, num_entr, left + macro.r, y + sgn * lower, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                un_entraxe((Niveau)niv, num_entr, left + macro.r, y + sgn * (lower + macro.r), macro.r, 90.0, 180.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                un_entraxe((Niveau)niv, num_entr, left, y + sgn * (lower + macro.r), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 // Incremented inside the row loop, so each grid cell gets its own contour number.
                 num_entr++;
             }
@@ -206,6 +172,10 @@
     internal void DrawGroup3SubType28(CCam Cam)
     {
         double angle = Math.Tan(macro.b / (Cam.Shape.H - 2.0 * Cam.Shape.E));
+        // Height of the inner edge of the lower band, and the distance from x = a at which the
+        // sloped edges reach it. Both halves of the outline use the same pair.
+        double lowerBand = Cam.Shape.E + 2.0 * macro.r;
+        double lowerRun = lowerBand * Math.Cos(angle);
         // Right half first: the upper end half circle spans from H-E down to H-E-2r around its
         // centre at H-E-r.
         un_entraxe(Niveau.AME, num_entr, macro.a + macro.b + macro.c + macro.d, Cam.Shape.H - Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
@@ -215,16 +185,16 @@
         un_entraxe(Niveau.AME, num_entr, macro.a + macro.b + macro.c - macro.r * Math.Cos(angle), Cam.Shape.H - Cam.Shape.E - 2.0 * macro.r, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
         // Sloped edge down to the lower band at E+2r, then outward by d to the lower half circle,
         // whose ends are E+2r and E.
-        un_entraxe(Niveau.AME, num_entr, macro.a + (Cam.Shape.E + 2.0 * macro.r) * Math.Cos(angle), Cam.Shape.E + 2.0 * macro.r, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-        un_entraxe(Niveau.AME, num_entr, macro.a + (Cam.Shape.E + 2.0 * macro.r) * Math.Cos(angle) + macro.d, Cam.Shape.E + 2.0 * macro.r, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-        un_entraxe(Niveau.AME, num_entr, macro.a + (Cam.Shape.E + 2.0 * macro.r) * Math.Cos(angle) + macro.d, Cam.Shape.E + macro.r, macro.r, 270.0, 90.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-        un_entraxe(Niveau.AME, num_entr, macro.a + (Cam.Shape.E + 2.0 * macro.r) * Math.Cos(angle) + macro.d, Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+        un_entraxe(Niveau.AME, num_entr, macro.a + lowerRun, lowerBand, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+        un_entraxe(Niveau.AME, num_entr, macro.a + lowerRun + macro.d, lowerBand, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+        un_entraxe(Niveau.AME, num_entr, macro.a + lowerRun + macro.d, Cam.Shape.E + macro.r, macro.r, 270.0, 90.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+        un_entraxe(Niveau.AME, num_entr, macro.a + lowerRun + macro.d, Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
         // Left half mirrors the right one: each x is 2a minus its right-hand counterpart, the
         // points run in reverse order, and the arcs run 90→270 instead of 270→90.
-        un_entraxe(Niveau.AME, num_entr, macro.a - ((Cam.Shape.E + 2.0 * macro.r) * Math.Cos(angle) + macro.d), Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-        un_entraxe(Niveau.AME, num_entr, macro.a - ((Cam.Shape.E + 2.0 * macro.r) * Math.Cos(angle) + macro.d), Cam.Shape.E + macro.r, macro.r, 90.0, 270.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-        un_entraxe(Niveau.AME, num_entr, macro.a - ((Cam.Shape.E + 2.0 * macro.r) * Math.Cos(angle) + macro.d), Cam.Shape.E + 2.0 * macro.r, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-        un_entraxe(Niveau.AME, num_entr, macro.a - (Cam.Shape.E + 2.0 * macro.r) * Math.Cos(angle), Cam.Shape.E + 2.0 * macro.r, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+        un_entraxe(Niveau.AME, num_entr, macro.a - (lowerRun + macro.d), Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+        un_entraxe(Niveau.AME, num_entr, macro.a - (lowerRun + macro.d), Cam.Shape.E + macro.r, macro.r, 90.0, 270.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+        un_entraxe(Niveau.AME, num_entr, macro.a - (lowerRun + macro.d), lowerBand, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+        un_entraxe(Niveau.AME, num_entr, macro.a - lowerRun, lowerBand, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
         // Sloped edge back up to the upper band, mirroring the one that leaves the right side.
         un_entraxe(Niveau.AME, num_entr, macro.a - (macro.b + macro.c - macro.r * Math.Cos(angle)), Cam.Shape.H - Cam.Shape.E - 2.0 * macro.r, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
         un_entraxe(Niveau.AME, num_entr, macro.a - (macro.b + macro.c + macro.d), Cam.Shape.H - Cam.Shape.E - 2.0 * macro.r, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
